In the proxy settings dialog, a server and port typed by hand are lost as soon as the user flips a toggle. Switching to the system proxy and back, or turning the proxy off and on again, refills the boxes with whatever was last saved, not with what was just typed. Someone who only wants to glance at the system proxy has to type everything again, and may press OK on the old address without noticing. What was typed should come back whenever manual entry returns, for as long as the dialog stays open.

The manual server and port live in only two places today: the text of the two edit boxes, and the saved values in MnEnv. The boxes are shared between three displays, namely manual entry, the system proxy, and the cleared state when no proxy is used. Whenever the display changes, the text is overwritten. When manual entry returns, upDateProxySetting creates a new MnEnv and copies SeverNameManual and PortNoManual into the boxes. Nothing in between holds on to what the user typed.

Take a saved server "alpha" with port 8080. The user types "beta" and "3128", sets UseIEProxy On to see what the system would use, then sets it Off again. Under the present lines the boxes come back as "alpha" and "8080", because MnEnv has not heard about "beta" yet. With the typed values held by the dialog, they come back as "beta" and "3128". The same happens through UseProxy: turning it Off clears the server and shows "0" in the port, and turning it On again reads the saved pair.

The cause is that a refill treats saved settings as the current manual entry, when the two only agree at the moment the dialog opens. So I want the dialog to own a working copy: two strings, TypedServer and TypedPort, loaded once from MnEnv in the constructor and used for every manual refill afterwards. The manual branch of upDateProxySetting then no longer needs an MnEnv at all, so its local instance goes away.

The working copy has to be refreshed before the boxes are overwritten. upDateUseProxySet is the right moment, since it is where the UseProxy state is applied to the form and it is what leads to upDateProxySetting. By the time it runs after a click, however, the toggles probably already carry their new state, so they cannot tell me what the boxes were showing. I need a record of the previous display, which is what ManualShown is for: it becomes true only when the manual branch fills the boxes, and KeepManualEntry copies the text and resets it.

I considered using the ReadOnly property of the edit boxes for this, because they are writable in manual mode and read-only otherwise. It nearly works, but a freshly created box is probably writable too, so the first call from the constructor would take the empty initial text for a manual entry and wipe out the values just loaded. An explicit flag that starts false avoids that, and it does not tie the meaning of the text to a property that exists to control editing.

Another option is writing the typed values to MnEnv on each toggle, which would leave the refill code as it is. I reject that because the dialog also has a Cancel path, and a setting changed merely by flipping a toggle would survive a cancel. Keeping the copy in instance fields means it disappears with the dialog. Reopening it starts from the saved values again, which is what someone who cancelled should see.

The port is held as text rather than as a number. If the user has typed "80a" and flips the toggle, giving back "80a" lets them correct it, whereas converting at that point would have to replace it with something else or fail. Judging the port belongs to the OK path, and I leave that alone. What OK stores is decided in WriteSetting, so this work covers only what the boxes show while the dialog is open.

The order in the constructor matters. Both strings must be loaded before its call to upDateUseProxySet, because in manual mode that call fills the boxes from them. On that first call ManualShown is still false, so KeepManualEntry does nothing and the loaded values stay intact. If the dialog opens on the system proxy, the boxes are not manual, and switching UseIEProxy Off shows the saved pair just as it does now. Repeated toggling is safe as well: going from the system proxy to no proxy finds ManualShown false, so neither the system host nor the "0" placeholder can be mistaken for typed text.

Callers should notice nothing beyond the boxes. The CD ripping panels, the content panel and the radio station panel all construct the dialog with a PC manager, and that constructor keeps its signature. The new members are private. Two summaries do need rewording, since they describe the manual display as coming from the stored values, which is only true until the user types something.

A test should open the dialog in manual mode with a known saved pair, type a different one, set UseIEProxy On and then Off, and expect the typed pair. A second should do the same with UseProxy. A third should open on the system proxy, leave it, and expect the saved pair, which guards against the system values leaking into the working copy. It is also worth typing, toggling and cancelling, then checking that the saved manual values are untouched.

@@ -70,6 +70,15 @@
 		private string UserName = "";
 		private bool SavePass;
 
+		/// <summary>
+		/// Manual server and port for as long as the dialog is open. They start from the values
+		/// stored in MnEnv and follow what the user types, so that changing the toggles does not
+		/// lose an entry that is not saved yet. ManualShown is true while the edit boxes hold them.
+		/// </summary>
+		private string TypedServer = "";
+		private string TypedPort = "";
+		private bool ManualShown = false;
+
 		//仮想PCオブジェクト
 
 		private VirtualPCManager PCMan;
@@ -196,6 +205,11 @@
 			else
 				UseIEProxybtn.CheckStatus = MnOnOffButton.BtnStatus.Off;
 
+			// Must be loaded before upDateUseProxySet, which fills the boxes from them in manual
+			// mode.
+			TypedServer = mEnv.SeverNameManual;
+			TypedPort = mEnv.PortNoManual.ToString();
+
 			// Runs after both proxy toggles are set but before ProxyPass is. When UseProxy is Off
 			// it forces ProxyPass Off, yet the next lines set ProxyPass again from
 			// RequestUserName, so that toggle shows the stored value.
@@ -272,14 +286,33 @@
 
 
 		/// <summary>
-		/// Applies the UseProxy state to the rest of the form. When it is On, the edit boxes are
-		/// made writable and upDateProxySetting fills them from the system proxy or the stored
-		/// manual values; the system path makes them read-only again. When it is Off, both
+		/// Takes over the text of the edit boxes as the manual entry, but only while they show it.
+		/// The toggles have already changed when this runs, so ManualShown tells what the boxes
+		/// hold. The port is kept as typed; it is checked only when the settings are written.
+		/// </summary>
+		private void KeepManualEntry()
+		{
+			if(ManualShown == true)
+			{
+				TypedServer = ProxyEdit.Text;
+				TypedPort = PortEdit.Text;
+				ManualShown = false;
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Applies the UseProxy state to the rest of the form. The manual entry is kept first,
+		/// because the boxes are overwritten below. When UseProxy is On, the edit boxes are
+		/// made writable and upDateProxySetting fills them from the system proxy or the kept
+		/// manual entry; the system path makes them read-only again. When it is Off, both
 		/// dependent toggles go Off, set-password is disabled, the server box is cleared and the
 		/// port shows "0".
 		/// </summary>
 		private void upDateUseProxySet()
 		{
+			KeepManualEntry();
+
 			if(UseProxybtn.CheckStatus == MnOnOffButton.BtnStatus.On)
 			{
 
@@ -310,12 +343,10 @@
 		/// proxy which proxy it would use for a test URI. GetProxy hands back the test URI itself
 		/// when that host is bypassed, so IsBypassed is checked to keep the test host out of the
 		/// boxes. For a proxy at host h, port 8080, the boxes show "h" and "8080". When the
-		/// argument is false, the boxes show the manual server name and port stored in MnEnv.
+		/// argument is false, the boxes show the manual server name and port kept by this dialog.
 		/// </summary>
 		private void upDateProxySetting(bool UseIEProxySever)
 		{
-
-			MnEnv mEnv = new MnEnv();
 
 			if(UseIEProxySever==true)
 			{
@@ -347,8 +378,9 @@
 			}
 			else
 			{
-				ProxyEdit.Text = mEnv.SeverNameManual;
-				PortEdit.Text = mEnv.PortNoManual.ToString();
+				ProxyEdit.Text = TypedServer;
+				PortEdit.Text = TypedPort;
+				ManualShown = true;
 			}
 
 			return;
